Deleting a controller is only tested when the confirmation is answered Yes. Nothing checks that refusing the confirmation leaves the controller alone, so a bug that deletes the file or the tree entry anyway would go unnoticed. That refusal path needs its own test.

The only coverage of the KC600 delete menu is in the export/import test. There, a CustomYesNoMessageBox handler clicks btnYes before miDelKC600 is invoked, and the test asserts that the file and the list entry are gone. Nothing pins the opposite answer. This matters because the confirmation is the only guard between a menu click and a file deletion on disk. If the delete handler ignored the returned value, or removed the tree node before asking, every current test would still pass.

The file already shows a dependable way to answer No without knowing the No button's field name. The last test proves that closing a CustomYesNoMessageBox without clicking a button makes ShowBox return BtnClick.No. I close the box from the OnDialog handler and use no guessed button name. I keep this as a separate test and do not squeeze a No step into the long export test. That test already mixes export, import and both refusal messages, and a failure in the refusal case should be reported on its own.

The new test loads two sample files and clears Util.listKC600 first, as the selection test does, so login reloads both from disk. It logs in as user type 1, selects the second node, answers No by closing the box, and runs miDelKC600. It then checks three things. KC600_1002.xml still exists in the Default folder. The list still holds instance numbers 1001 and 1002 in that order. The tree still shows "? - Atelier" and "? - Hall", the same texts the viewer test expects for these samples. I also add a small helper that reads the top-level node texts of tvMain, so the tree check reads as one line and later tests can reuse it.

With Yes, as the existing test shows, deletion leaves one entry and no KC600_1002.xml. With the box closed, the expected outcome is two entries, {1001, 1002}, and the file still present. No existing assertion changes.

@@ -31,6 +31,12 @@
         {
             TreeView tree = Ui.Field<TreeView>(main, "tvMain");
             tree.SelectedNode = tree.Nodes[idx];
+        }
+
+        private static string[] NodeTexts(MainForm main)
+        {
+            // The texts of the top-level controller nodes, in tree order.
+            return Ui.Field<TreeView>(main, "tvMain").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -383,6 +389,26 @@
         }
 
         [Fact]
+        public void RefusedDeletionKeepsTheControllerAndItsFile()
+        {
+            Ui.Run(() =>
+            {
+                string workspace = Ui.NewWorkspace("KC600_1001.xml", "KC600_1002.xml");
+                Util.listKC600.Clear();
+                MainForm main = Ui.Login(1, "pass1");
+                SelectController(main, 1);
+                // Closing the confirmation without clicking a button answers No.
+                Ui.OnDialog<CustomYesNoMessageBox>(box => box.Close());
+                Ui.Menu(main, "miDelKC600");
+
+                // Nothing is removed: the file, the list entry and the tree node all stay.
+                Assert.True(File.Exists(ConfigFile(workspace, 1002)));
+                Assert.Equal(new uint[] { 1001, 1002 }, Util.listKC600.Select(c => c.instanceNb));
+                Assert.Equal(new[] { "? - Atelier", "? - Hall" }, NodeTexts(main));
+            });
+        }
+
+        [Fact]
         public void YesNoBoxClosedWithoutAnswerSaysNo()
         {
             Ui.Run(() =>
